The video ad tests only check test mode against the trivia head's renderers. The plain interstitial and rewarded renderers are exercised only with live units that fail, so nothing shows that they actually load and resolve a show to true when test mode is on. Test mode should be checked for both heads, and for the trivia free-coins rewarded type as well as the standard one. Each test-mode run should also show that no failure is reported. It should also show that a rewarded video is loaded before its show is requested, not only afterwards.

The ads part of this file has four tests. Two are test-mode facts, and both resolve their ad from DependencyService. That gives the trivia head's renderer, so InTestModeAnInterstitialLoadsAndItsShowReturnsTrue asserts the type InterstitialAdRendererInAppTrivia and InTestModeARewardedVideoRewards asserts RewardedAdRendererInAppTrivia. The other two tests use live units that are expected to fail. Only those live tests build the plain renderers, InterstitialAdRenderer and RewardedAdRenderer, with new. So the plain renderers are only ever seen failing: six interstitial attempt lines across both heads, one failure report each, and a show that resolves to false.

This leaves the success path of the plain renderers untested. A plain renderer could ignore AdTestMode, or never set IsLoaded, or return a show task that never completes with true. The suite would still pass. The trivia head's rewarded renderer also handles more than one type. The live test drives it with FreeCoinsInAppTrivia, but test mode only ever uses StandardInAppTrivia, so the free-coins type has no success check at all.

The test-mode checks are also thinner than the live ones. The live tests count failure reports through FailedEvents. The test-mode tests never assert that the count stays at zero, so a renderer that reported a failure and then retried into success would pass. The rewarded test asserts IsLoaded only after the reward has resolved. A renderer that loads lazily inside StartRewardedVideoAd would satisfy that. The interstitial test, by contrast, already asserts IsLoaded right after initialisation.

I want each test-mode scenario to run once per head, with the same assertions. The natural shape is to turn the two test-mode facts into theories. Each theory takes a bool for the trivia head and the AdRewardedTypeEnum value to initialise with. The interstitial theory gets two rows: true with InterstitialAdInAppTrivia, and false with InterstitialAd. These are the same pairings the live interstitial test already uses. The rewarded theory gets three rows: true with StandardInAppTrivia, true with FreeCoinsInAppTrivia, and false with Standard. The last also mirrors the live rewarded test. Enum values are valid attribute arguments, so InlineData can carry them directly.

Choosing the renderer by head is now needed in four tests, so I give it one home. Two small static helpers sit next to FailedEvents. Interstitial(bool) returns DependencyService.Get of IInterstitialAd for the trivia head and a new InterstitialAdRenderer otherwise. Rewarded(bool) does the same for IRewardedAd and RewardedAdRenderer. The conditional's type is the interface, since the concrete renderer converts to it. The helper's summary takes over the explanation that lived inline in the live interstitial test: the plain renderer is built directly because the interface resolves to the trivia renderer. That inline comment would otherwise sit above a line that no longer builds anything, so it goes with the call it described.

I considered passing the renderer type itself into the theories and constructing it by reflection. That would hide the fact that the trivia head must come from DependencyService. That is the very thing the IsType assertions prove. A bool head keeps the registration check honest: when the head is trivia, the theory still asserts InterstitialAdRendererInAppTrivia or RewardedAdRendererInAppTrivia on the resolved ad. When it is plain, the type check is skipped, because the object was built by the test and checking it would prove nothing.

In the live tests, `var plain` changes from the concrete renderer type to the interface. Every call those tests make on plain is one the trivia variable, already typed as the interface, makes too: InitializeInterstitialAd, StartInterstitialAd, InitializeRewardVideo and StartRewardedVideoAd. So nothing there changes behaviour. The assertions on the ads log, on FailedEvents and on the false show results all stay as they are.

Take the plain interstitial as an example. Today no test sets AdTestMode and then initialises an InterstitialAdRenderer, so nothing about its success is checked. Its only appearance is the live run: three ads lines that cut down to INTERSTITIAL_HIGH, INTERSTITIAL_MEDIUM and INTERSTITIAL_ALL, one of the two failure reports, and a show that is false. With the theory row (false, InterstitialAd), the same renderer runs with AdTestMode true. It must then have IsLoaded true after Phone.Run, FailedEvents must be 0, and the task captured from StartInterstitialAd must give a Result of true.

The rewarded row (true, FreeCoinsInAppTrivia) is a second example. In the live test that type gives exactly three ads lines containing the free-coins unit id followed by "failed", and one failure report. In test mode the new row expects the reverse. The resolved ad must be RewardedAdRendererInAppTrivia, IsLoaded must be true before the show, FailedEvents must be 0, the reward task must be true, and IsLoaded must still be true afterwards, as the existing assertion demands.

The zero-failure assertion relies on FailedEvents counting only "analytics: Ad Failed To Load" lines. Each test class instance calls Phone.Launch in its constructor, so the analytics log probably starts empty for every theory row, just as the live tests assume when they expect exactly one and then two reports. If the log were shared between rows, the live tests' exact counts would already break. So treating it as per-test is consistent with what the file already relies on.

The extra IsLoaded check in the rewarded theory goes right after the initialising Phone.Run and before the show task is captured. That matches the interstitial test. It pins down that test mode loads the video during initialisation, and the existing check after the reward still shows that the renderer is loaded when the reward completes. I do not add an IsLoaded false check before initialisation. The trivia renderer is a registered service that launch may already have touched, and asserting its fresh state would rest on a guess about launch.

The show is still captured inside Phone.Run and its Result read afterwards, for both heads. Reading Result outside the run matters: the show may need the phone's loop to complete. Keeping that pattern identical across rows means the plain renderer is held to the same timing the trivia one already meets.

The file header sums up what VideoAdTests covers. It now says interstitial and rewarded ads are checked in both the trivia head's renderers and the plain ones, in test mode and with failing live units. The class summary already speaks of the trivia head's classes and the plain ones, so it stays true. The test-mode comments are rewritten so that they speak of either head and mention that no failure is reported.

@@ -3,8 +3,9 @@
  * DependencyService, after a launched phone has registered them. ServiceTests covers image
  * resizing and sizing, saving files, screenshots, sharing, the asset base URL and the HTTP
  * handler, and reads the results back through files, decoded bitmaps or the PhoneState event log.
- * VideoAdTests checks interstitial and rewarded ads in test mode and with live ad units that fail,
- * counting load attempts in the ads log and failure reports in the analytics log.
+ * VideoAdTests checks interstitial and rewarded ads, in both the trivia head's renderers and the
+ * plain ones, in test mode and with live ad units that fail, counting load attempts in the ads
+ * log and failure reports in the analytics log.
  */
 using System;
 using System.IO;
@@ -187,19 +188,37 @@
         /// </summary>
         static int FailedEvents() => Events("analytics").Count(e => e.StartsWith("analytics: Ad Failed To Load"));
 
-        [Fact]
-        public void InTestModeAnInterstitialLoadsAndItsShowReturnsTrue()
-        {
-            // Test mode makes the load succeed, so IsLoaded turns true and the show resolves to
-            // true.
+        /// <summary>
+        /// The interstitial for a head: the trivia head's renderer is resolved from
+        /// DependencyService, while the plain renderer is built directly, because the interface
+        /// resolves to the trivia renderer.
+        /// </summary>
+        static IInterstitialAd Interstitial(bool triviaHead) =>
+            triviaHead ? DependencyService.Get<IInterstitialAd>() : new InterstitialAdRenderer();
+
+        /// <summary>The rewarded ad for a head, resolved or built as for interstitials.</summary>
+        static IRewardedAd Rewarded(bool triviaHead) =>
+            triviaHead ? DependencyService.Get<IRewardedAd>() : new RewardedAdRenderer();
+
+        [Theory]
+        [InlineData(true, AdRewardedTypeEnum.InterstitialAdInAppTrivia)]
+        [InlineData(false, AdRewardedTypeEnum.InterstitialAd)]
+        public void InTestModeAnInterstitialLoadsAndItsShowReturnsTrue(bool triviaHead, AdRewardedTypeEnum type)
+        {
+            // Test mode makes the load succeed in either head, so IsLoaded turns true, no failure
+            // is reported and the show resolves to true.
             AppSettings.AdTestMode = true;
-            var ad = DependencyService.Get<IInterstitialAd>();
-            // The resolved type shows that the trivia head's renderer is the one registered for
-            // the interface.
-            Assert.IsType<InterstitialAdRendererInAppTrivia>(ad);
-
-            Phone.Run(() => ad.InitializeInterstitialAd(AdRewardedTypeEnum.InterstitialAdInAppTrivia));
+            var ad = Interstitial(triviaHead);
+            if (triviaHead)
+            {
+                // The resolved type shows that the trivia head's renderer is the one registered
+                // for the interface.
+                Assert.IsType<InterstitialAdRendererInAppTrivia>(ad);
+            }
+
+            Phone.Run(() => ad.InitializeInterstitialAd(type));
             Assert.True(ad.IsLoaded);
+            Assert.Equal(0, FailedEvents());
             Task<bool> shown = null;
             // The show's task is captured inside Phone.Run, and its Result is read afterwards.
             Phone.Run(() => shown = ad.StartInterstitialAd());
@@ -210,10 +229,8 @@
         [Fact]
         public void LiveInterstitialsTryHighMediumAndAllThenReportOnce()
         {
-            var trivia = DependencyService.Get<IInterstitialAd>();
-            // The plain renderer is built directly, because the interface resolves to the trivia
-            // renderer.
-            var plain = new InterstitialAdRenderer();
+            var trivia = Interstitial(true);
+            var plain = Interstitial(false);
             Phone.Run(() => trivia.InitializeInterstitialAd(AdRewardedTypeEnum.InterstitialAdInAppTrivia));
             Phone.Run(() => plain.InitializeInterstitialAd(AdRewardedTypeEnum.InterstitialAd));
 
@@ -229,14 +246,23 @@
             Assert.False(plain.StartInterstitialAd().Result);
         }
 
-        [Fact]
-        public void InTestModeARewardedVideoRewards()
+        [Theory]
+        [InlineData(true, AdRewardedTypeEnum.StandardInAppTrivia)]
+        [InlineData(true, AdRewardedTypeEnum.FreeCoinsInAppTrivia)]
+        [InlineData(false, AdRewardedTypeEnum.Standard)]
+        public void InTestModeARewardedVideoRewards(bool triviaHead, AdRewardedTypeEnum type)
         {
             AppSettings.AdTestMode = true;
-            var ad = DependencyService.Get<IRewardedAd>();
-            Assert.IsType<RewardedAdRendererInAppTrivia>(ad);
-
-            Phone.Run(() => ad.InitializeRewardVideo(AdRewardedTypeEnum.StandardInAppTrivia));
+            var ad = Rewarded(triviaHead);
+            if (triviaHead)
+            {
+                Assert.IsType<RewardedAdRendererInAppTrivia>(ad);
+            }
+
+            Phone.Run(() => ad.InitializeRewardVideo(type));
+            // Test mode loads the video before any show is asked for, and reports no failure.
+            Assert.True(ad.IsLoaded);
+            Assert.Equal(0, FailedEvents());
             Task<bool> rewarded = null;
             Phone.Run(() => rewarded = ad.StartRewardedVideoAd());
 
@@ -247,8 +273,8 @@
         [Fact]
         public void LiveRewardedVideosRetryInTheTriviaHeadAndReportAtOnceInThePlainOne()
         {
-            var trivia = DependencyService.Get<IRewardedAd>();
-            var plain = new RewardedAdRenderer();
+            var trivia = Rewarded(true);
+            var plain = Rewarded(false);
             Phone.Run(() => trivia.InitializeRewardVideo(AdRewardedTypeEnum.FreeCoinsInAppTrivia));
             // The trivia renderer tries the free-coins unit three times before one failure report.
             Assert.Equal(3, Events("ads").Count(e => e.Contains("YOUR_TRIVIA_FREE_COINS_REWARDED_AD_UNIT_ID failed")));
